When saving a new teacher goes wrong, the dialog says too little. A blank surname and a blank tax code give the same message, whichever one is missing. A failed insert shows only the text it hands back, which may be empty, and an insert that throws is not reported by the dialog at all. If the teacher is stored but the owner form cannot show it, the dialog stays open and invites a second save. The user should see which field to fix, always get a reason naming the tax code, and be warned but finished once the record is stored.

Salva has three ways to go wrong, and each leaves the user guessing. The required check joins two conditions with an or and always sets the same text, "Cognome e Codice Fiscale obbligatori". The insert reports through _Errore, and whatever is in there goes straight to the flyout. The call to MostraIn comes after the record is stored, yet nothing separates its failure from a failure to save. All three concern the same thing, what this dialog tells the person pressing Salva, so I treat them together.

For the required fields, take surname "Rossi" and a tax code of three spaces. Today the trimmed tax code has length zero, so the user reads that both surname and tax code are mandatory, although the surname is there. With the new lines only txtCodFis gets an error mark, _Errore becomes "Codice Fiscale obbligatorio", and the focus lands on that box after the message. With both fields blank the sentence stays exactly as it is now, both boxes are marked and the surname gets the focus.

I want the mark on the box itself as well as in the flyout, because the flyout goes away and the mark remains. The editors are DevExpress TextEdit controls, which already carry an ErrorText property, so no separate error provider is needed. The small helper SegnaVuoto sets or clears that text and returns whether the field is blank. I call it for both fields into two locals before the if, because calling it inside the or would short-circuit and leave the tax code unmarked whenever the surname is missing too. The constructor also clears a field's mark when its value changes, so a corrected box does not keep complaining until the next press of Salva.

For the insert, _inserisci receives _Errore by reference and returns a bool. If it returns false without filling the text, the flyout opens with an empty message, since _Errore is set to an empty string at the top of Salva. If it throws, the exception leaves Salva and the dialog's own error branch never runs. Whether the mapping class ever throws has to be checked there; it probably handles most database errors itself. Either way, the dialog should not depend on that, so I catch the exception, put its message in _Errore and let the existing branch on _Esito report it.

That only works if _Esito is false when the call throws, because the assignment is then skipped. I therefore reset it at the top of Salva next to _Errore, which also keeps a result from an earlier attempt from surviving into a new one. A blank reason is replaced by "Nessun dettaglio disponibile". For tax code "abc" and an insert that returns false with no text, the user gets an empty flyout today; with the change it reads "Docente con Codice Fiscale ABC non salvato: Nessun dettaglio disponibile". I add the prefix only to the text shown and leave a reason supplied by the insert untouched in _Errore, since that field is public and other code may read it.

The last case is the most awkward one. Once _inserisci returns true the record exists, but an exception from MostraIn currently stops Salva before it returns true, so the dialog remains open on a teacher that is already stored. Pressing Salva again would try to insert the same code, and would probably be refused as a duplicate. The new lines catch that failure separately, show a warning that the teacher is saved but could not be displayed, and still return true.

I considered a single try around both the insert and MostraIn, which would be shorter, but it would lose the distinction that matters: before the insert succeeds the user must be able to retry, afterwards they must not. Returning false from the second catch would be just as misleading. One thing still has to be checked: the warning is shown on this dialog, which closes right after, so Mostra needs to wait for the user. It probably does, being used as a message box here.

Callers should not need to change. The booking form creates the dialog with an empty tax code and Gestione.Inserimento, and neither the constructor's parameters nor the two public members change shape. A save that goes through with no exception still shows the new code through MostraIn and returns true as before.

A test should pin down the three blank combinations, with their texts and marks, including a field of only spaces. It should also cover an insert that returns false with and without a reason, one that throws, and a MostraIn that throws after a good insert, where _Esito has to be true and the save has to count as done. Typing in a marked field should clear its mark.

@@ -1,8 +1,8 @@
 /*
  * Dialog that creates a teacher record from four typed fields. The constructor lays out label and
- * box pairs and prefills the tax code. Salva checks the required fields, builds a TBL_DOCENTE_NOTE
- * and inserts it. On success it shows the new code in the owner form's boxes, and the dialog then
- * closes with OK.
+ * box pairs and prefills the tax code. Salva checks the required fields and marks the blank ones,
+ * builds a TBL_DOCENTE_NOTE and inserts it. On success it shows the new code in the owner form's
+ * boxes, and the dialog then closes with OK, even when those boxes could not be filled.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,9 @@
     {
         readonly TextEdit txtCognome = new TextEdit(), txtNome = new TextEdit(), txtCodFis = new TextEdit(), txtEmail = new TextEdit();
         readonly Gestione _Operazione;
+        // True once the teacher is stored, even if the owner form could not show it afterwards.
         public bool _Esito { get; private set; }
+        // Reason of the last refused or failed save, never blank after one.
         public string _Errore = "";
 
         public FRM_ADD_ANAGRAFICA(string iCodiceFiscale, Gestione iOperazione)
@@ -38,6 +40,8 @@
                 Controls.Add(new LabelControl { Text = etichetta, Location = new Point(10, y + 3) });
                 campo.SetBounds(120, y, 280, 22);
                 Controls.Add(campo);
+                // A mark left by a refused save goes away as soon as the field is changed.
+                campo.EditValueChanged += (s, e) => campo.ErrorText = "";
                 y += 32;
             }
             txtCodFis.Text = iCodiceFiscale ?? "";
@@ -49,15 +53,28 @@
             Controls.Add(cmdSalva); Controls.Add(cmdEsci);
         }
 
+        // Marks the field if it is blank after trimming, clears its mark otherwise.
+        static bool SegnaVuoto(TextEdit campo, string etichetta)
+        {
+            bool vuoto = campo.Text.Trim().Length == 0;
+            campo.ErrorText = vuoto ? etichetta + " obbligatorio" : "";
+            return vuoto;
+        }
+
         bool Salva()
         {
             _Errore = "";
+            _Esito = false;
             // Only surname and tax code are required, and they are checked after trimming, so a
-            // field holding only spaces counts as empty.
-            if (txtCognome.Text.Trim().Length == 0 || txtCodFis.Text.Trim().Length == 0)
+            // field holding only spaces counts as empty. Both are checked, so both get marked.
+            bool mancaCognome = SegnaVuoto(txtCognome, "Cognome");
+            bool mancaCodFis = SegnaVuoto(txtCodFis, "Codice Fiscale");
+            if (mancaCognome || mancaCodFis)
             {
-                _Errore = "Cognome e Codice Fiscale obbligatori";
+                _Errore = mancaCognome && mancaCodFis ? "Cognome e Codice Fiscale obbligatori"
+                    : mancaCognome ? "Cognome obbligatorio" : "Codice Fiscale obbligatorio";
                 CALRIRIA.UTILITY.MESSAGE.FLAYOUTMESSAGE.Mostra(this, "Anagrafica", _Errore, CALRIRIA.COSTANTI.Interfacce.Messaggio.Tipo.Avviso);
+                (mancaCognome ? txtCognome : txtCodFis).Focus();
                 return false;
             }
             // The tax code is stored trimmed and upper-cased. Denominazione is surname, space,
@@ -71,14 +88,34 @@
                 Mail = txtEmail.Text.Trim(),
             };
             // _Errore is passed by reference so the insert can fill in the message shown below.
-            _Esito = d._inserisci(d, ref _Errore);
+            try
+            {
+                _Esito = d._inserisci(d, ref _Errore);
+            }
+            catch (Exception ex)
+            {
+                // _Esito is still false here, so this is reported like a refused insert.
+                _Errore = ex.Message;
+            }
             if (!_Esito)
             {
-                CALRIRIA.UTILITY.MESSAGE.FLAYOUTMESSAGE.Mostra(this, "Anagrafica", _Errore, CALRIRIA.COSTANTI.Interfacce.Messaggio.Tipo.ERRORE);
+                if (string.IsNullOrWhiteSpace(_Errore)) _Errore = "Nessun dettaglio disponibile";
+                CALRIRIA.UTILITY.MESSAGE.FLAYOUTMESSAGE.Mostra(this, "Anagrafica",
+                    "Docente con Codice Fiscale " + d.Codice + " non salvato: " + _Errore, CALRIRIA.COSTANTI.Interfacce.Messaggio.Tipo.ERRORE);
                 return false;
             }
             // With no Owner, MostraIn finds no boxes and the new teacher is shown nowhere.
-            UC.ucBoxAnagraficaBase.MostraIn(Owner, d.Codice);
+            try
+            {
+                UC.ucBoxAnagraficaBase.MostraIn(Owner, d.Codice);
+            }
+            catch (Exception ex)
+            {
+                // The record is already stored: only warn, so that the dialog closes and the same
+                // teacher is not inserted twice.
+                CALRIRIA.UTILITY.MESSAGE.FLAYOUTMESSAGE.Mostra(this, "Anagrafica",
+                    "Docente con Codice Fiscale " + d.Codice + " salvato, ma non visualizzato: " + ex.Message, CALRIRIA.COSTANTI.Interfacce.Messaggio.Tipo.Avviso);
+            }
             return true;
         }
     }
